Code working with SEMetaArchive properties has no way to get from the low-numbered MDM properties (deleted flag, version, sync version) to their High-suffixed counterparts in the 19000000 range, or back again. The numbers follow no common offset, and they are not even in the same order. Every caller has to hard-code the pairing and can easily get it wrong. The interop layer should provide one shared, reliable way to translate between the two forms, and to tell whether a given SEMetaArchive property is one of the High forms. Unpaired members should be reported as having no counterpart.

SEMetaArchive_Properties is the only enum here where the same logical property appears twice. SEMA_MDM_Version, SEMA_MDM_SyncVersion and SEMA_MDM_Deleted sit at 9829, 9830 and 9831. SEMA_MDM_DeletedHigh, SEMA_MDM_VersionHigh and SEMA_MDM_SyncVersionHigh sit at 19001417, 19001418 and 19001419. The summary above the enum already warns that the High members are separate constants and are not computed from the names they extend. That warning is accurate, but it leaves every consumer to build the relationship on its own. The file exists to give property numbers names, so the relationship between names belongs here too.

First, the obvious shortcut does not work. One might expect a fixed distance between each low member and its High partner. For Version, 19001418 minus 9829 is 18991589. For Deleted, 19001417 minus 9831 is 18991586. The order is also different. Among the low members Deleted comes last, after Version and SyncVersion. Among the High members DeletedHigh comes first. Any arithmetic mapping would be wrong for at least one pair, so the pairing has to be spelled out member by member.

I also do not want to derive the pairing from names at runtime, for example by appending "High" to the member name and calling Enum.Parse. That makes the mapping depend on string spelling. It would also quietly accept any future member that happens to end in High, whether or not it is really a counterpart. An explicit switch over the three pairs fails loudly in review if someone adds a fourth High member without thinking, and it costs nothing at runtime.

The helper must not go inside the enum. Adding a member to SEMetaArchive_Properties, even a marker, would change what Enum.GetValues and Enum.GetNames return. Any code that walks the members would then see a property that does not exist. A separate static class next to the enum leaves the enum's member set and every value exactly as it is, so every existing cast to int or from int still gives the same result.

The helper offers three operations. TryGetHigh takes a low member and returns its High partner. TryGetLow does the reverse. IsHigh answers whether a member is one of the three High forms, and it is built on TryGetLow so the two cannot drift apart. I use the Try pattern with a bool result rather than throwing. Most members (UtilityBits, LastUpdate, ID, MDM_PublicId and so on) have no counterpart, and asking about them is a normal question, not an error.

Two members deserve explicit mention because they look as if they might pair but do not. SEMA_MDM_Type at 9832 has no High form. SEMA_MDM_ExternalId at 19000437 is already in the high range but has no low form and is not High-suffixed. Both fall through to the default case, which returns false. When a lookup fails, I set the out parameter to the property that was passed in rather than to a zero value. Zero is not a named member of this enum, and handing back a nameless value from a failed lookup would invite misuse if a caller ignores the bool.

Unnamed values also need a rule. The file's own comments point out that casting an arbitrary number to one of these enums produces a value with no name. If someone passes (SEMetaArchive_Properties)12345 to TryGetHigh, the switch matches no case. It returns false and hands back 12345 unchanged, which is the right outcome. Applying TryGetHigh to a High member also returns false: asking for the High form of DeletedHigh has no meaningful answer, and saying so is better than echoing it back as success.

Here is how concrete inputs behave. Today a caller holding SEMA_MDM_Deleted (9831) who needs the High property number has nothing to call. They must know from elsewhere that the answer is 19001417, and a natural slip is to pick 19001419 by assuming the same order as the low block. With the helper, TryGetHigh(SEMA_MDM_Deleted) returns true and yields SEMA_MDM_DeletedHigh, which is 19001417. Going the other way, TryGetLow(SEMA_MDM_SyncVersionHigh, 19001419) returns true and yields SEMA_MDM_SyncVersion, which is 9830. IsHigh(SEMA_MDM_ExternalId) returns false, because 19000437 is high-numbered but is not a High counterpart.

Two comments become false and must be corrected. The file header says the file holds five enums with no logic. Once a static helper with switch logic sits beside them, that is no longer true. I will reword it to mention the helper and keep the statement that there is no shared state or required call order, which still holds. The summary on SEMetaArchive_Properties says the High members are not computed from their base names. That is still true of the enum itself, so I keep it and add a pointer to where the pairing now lives. Future readers then find the mapping instead of rebuilding it.

The file uses no imports and a plain, older C# style. I will stay with switch statements and explicit out parameters rather than switch expressions or inline out declarations. That way the helper compiles under whatever language version the rest of the interop assembly targets. Naming follows the file's pattern of TypeName_Suffix, so the class sits naturally next to SEMetaArchive_Properties in the same namespace.

Nothing outside this file is affected. I know of no existing code that references these enums by the new names, and no member name or value changes, so every existing use keeps compiling and keeps getting the same integers. Nothing is written to storage or sent over a protocol differently; the helper only translates between values that already exist.

A test should pin down all three pairs in both directions and check that each round trip returns the starting member. Beyond round trips, it should assert the actual integers, for example that TryGetHigh on SEMA_MDM_Deleted yields 19001417. That catches anyone who "tidies" the switch into an order-based or offset-based mapping. It should check that SEMA_MDM_Type, SEMA_MDM_ExternalId, SEMA_ID and an unnamed cast value all return false and come back unchanged. It should also check that IsHigh is true for exactly the three High members when looping over Enum.GetValues for the type.

@@ -1,6 +1,7 @@
 /*
  * Five enums give each named property a fixed integer, so code can use these integers by name.
- * They hold no logic, shared state or required call order.
+ * The enums hold no logic. A small static helper pairs the SEMetaArchive MDM properties with
+ * their High-suffixed counterparts. Nothing here holds shared state or needs a call order.
  */
 namespace ZenmeLor.Interop
 {
@@ -93,7 +94,8 @@
     /// <summary>
     /// The first eleven members use low numbers from 9822 to 9832, while the last four move into
     /// the 19000000 range. The High-suffixed members are separate constants, not computed from the
-    /// members whose names they extend.
+    /// members whose names they extend; use SEMetaArchive_PropertyPairs to move between a low
+    /// member and its High counterpart.
     /// </summary>
     public enum SEMetaArchive_Properties
     {
@@ -113,4 +115,68 @@
         SEMA_MDM_VersionHigh = 19001418,
         SEMA_MDM_SyncVersionHigh = 19001419
     }
+
+    /// <summary>
+    /// Pairs SEMA_MDM_Deleted, SEMA_MDM_Version and SEMA_MDM_SyncVersion with their High-suffixed
+    /// counterparts. The pairs share no common offset and the High members are not in the same
+    /// order, so each pair is listed explicitly. SEMA_MDM_Type and SEMA_MDM_ExternalId have no
+    /// counterpart.
+    /// </summary>
+    public static class SEMetaArchive_PropertyPairs
+    {
+        /// <summary>
+        /// Gives the High-suffixed counterpart of a low MDM property. Returns false, and hands back
+        /// the given property unchanged, for every other value, including the High members.
+        /// </summary>
+        public static bool TryGetHigh(SEMetaArchive_Properties property, out SEMetaArchive_Properties high)
+        {
+            switch (property)
+            {
+                case SEMetaArchive_Properties.SEMA_MDM_Deleted:
+                    high = SEMetaArchive_Properties.SEMA_MDM_DeletedHigh;
+                    return true;
+                case SEMetaArchive_Properties.SEMA_MDM_Version:
+                    high = SEMetaArchive_Properties.SEMA_MDM_VersionHigh;
+                    return true;
+                case SEMetaArchive_Properties.SEMA_MDM_SyncVersion:
+                    high = SEMetaArchive_Properties.SEMA_MDM_SyncVersionHigh;
+                    return true;
+                default:
+                    high = property;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the low-numbered counterpart of a High-suffixed MDM property. Returns false, and
+        /// hands back the given property unchanged, for every other value.
+        /// </summary>
+        public static bool TryGetLow(SEMetaArchive_Properties property, out SEMetaArchive_Properties low)
+        {
+            switch (property)
+            {
+                case SEMetaArchive_Properties.SEMA_MDM_DeletedHigh:
+                    low = SEMetaArchive_Properties.SEMA_MDM_Deleted;
+                    return true;
+                case SEMetaArchive_Properties.SEMA_MDM_VersionHigh:
+                    low = SEMetaArchive_Properties.SEMA_MDM_Version;
+                    return true;
+                case SEMetaArchive_Properties.SEMA_MDM_SyncVersionHigh:
+                    low = SEMetaArchive_Properties.SEMA_MDM_SyncVersion;
+                    return true;
+                default:
+                    low = property;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the three High-suffixed members that have a low counterpart.
+        /// </summary>
+        public static bool IsHigh(SEMetaArchive_Properties property)
+        {
+            SEMetaArchive_Properties low;
+            return TryGetLow(property, out low);
+        }
+    }
 }
